FindPacketTask can keep saying that a response is awaited long after nobody is waiting for it. When the coroutine running a packet exchange is stopped from outside, or its owner object is destroyed, the exchange is never forgotten, and callers that loop until FindPacketTask turns false wait forever, even on a new connection. An exchange whose coroutine no longer runs should stop counting within a few frames, and its wait on the socket should be given up too. Exchanges that are still running, their timeouts, retries and delivery to dest must behave as they do now.

FindPacketTask answers from two sources: the socket's own IsWaiting, and exchangingTypes, a plain list of response types. ExchangePacketWithTrapInternal adds typeof(T) to that list before its try block and removes it in the finally block. That is sound as long as the iterator runs to its end, or leaves through yield break or an exception.

The weak point is how Unity ends a coroutine from outside. StopCoroutine, deactivating the game object or destroying the owner simply stops resuming the iterator. Nobody disposes it, so a finally block around the current yield never runs. An exchange stopped while it sits in its wait loop therefore leaves its type in exchangingTypes for the rest of the manager's life.

The consequence is worse than a small leak. Callers in CommonApi poll with while (manager.FindPacketTask(typeof(InventoryListResponsePacket))) and do the same for PartsInventorySpec. One leftover entry of such a type makes that loop endless. Reconnecting does not help: the null check on socketWapper passes again once a new socket is in place, and the old type is still in the list.

There is a second leftover of the same kind. The waiter made by WaitResponse stays registered on the socket, because CancelWait is reached only when the wait loop ends by itself. If the socket is still the current one, IsWaiting probably keeps reporting that waiter until a matching response happens to arrive. Clearing only the list of types would leave this half of the answer stale, so both have to go together.

The first remedy I consider is disposing the iterators when coroutines are stopped. That needs every place that stops or destroys an owner to hold the iterator, and the exchange is usually nested inside another routine, so the outer one would have to be unwound as well. It would also run finally blocks in code that has never seen them run at that moment, and it does nothing for an owner that is simply destroyed. Clearing the list on disconnect is simpler still, but it misses owners that go away while the connection stays up.

What the exchange itself offers is a heartbeat. While it waits it yields null, so a live one is resumed every frame. I replace the list of types with a list of RunningExchange records, each holding the response type, the frame in which the coroutine last ran, and an action that cancels its current wait. A record whose frame falls too far behind belongs to a coroutine that no longer runs, whatever stopped it.

The limit needs a little care. FindPacketTask may be asked early in a frame, before coroutines have been resumed, so a healthy exchange can legitimately be one frame behind. I set exchangeIdleFrameMax to 2, which leaves one frame of slack, and treat a record as abandoned only when the difference is greater than that. Counting frames rather than seconds means a long hitch, where no frame passes, cannot make a healthy exchange look dead.

Take an exchange last resumed in frame 120 and then stopped. Under the present lines its type stays in exchangingTypes, so FindPacketTask returns true in frame 121, in frame 500 and in any later frame with a socket present. Under the new lines lastFrame is 120. In frame 122 the difference is 2 and the answer is still true; in frame 123 it is 3, the record is dropped, its wait is cancelled, and the answer is false unless something else waits for that type. A running exchange asked about in frame 121 before its own step has a difference of 1 and is left alone.

Cancelling goes through a closure over the socket and waiter of the current round, because a retry makes a new waiter and the connection may have been replaced meanwhile. Calling CancelWait on a socket that is no longer current is nothing new: the wait loop already ends when socket differs from socketWapper and then cancels on the old one. The closure skips a waiter that is already done, since today's code only ever cancels unfinished ones. The timeout path uses the same action, so there is a single way to give a wait up, and for an unfinished waiter it makes the same call as before.

Removal in the finally block now takes out the record itself instead of the first equal type. With two exchanges for the same type, one abandoned and one finishing normally, the present list goes from two entries to one and stays there. With records, the finished one removes exactly itself and the abandoned one lapses separately. If a record has already been released, the removal simply finds nothing. The sweep runs inside FindPacketTask before IsWaiting is consulted, and also when a new exchange starts, so leftovers do not pile up when nobody asks.

Two things still have to be checked. An exchange whose iterator is advanced by hand less often than every third frame would be taken for abandoned and lose its wait; I expect every caller to run it as an ordinary coroutine, but that deserves a search. The field exchangingTypes is private, yet NetManager is a partial class, so its other parts should be searched for that name too. Waits registered on the socket by other routes are probably counted by IsWaiting as well, and I leave those untouched. FindPacketTask keeps its signature and still returns false without a socket.

A play mode test should start an exchange that gets no answer, stop its coroutine, and check that FindPacketTask is true at first and false from the third frame after the last step. A second case should destroy the owner while the socket stays connected, which pins down that the waiter is cancelled too. A third should leave a slow exchange running well past two frames and check that it remains reported, still hands its response to dest, and is gone from the answer afterwards. A fourth should run two exchanges of one type, stop one and complete the other, and expect false in the end.

@@ -7,8 +7,47 @@
 	/// <summary> 受信したパケットの通知先 (packetRecieveEvent の本体) </summary>
 	private PacketRecieveHandler packetRecieveListeners;
 
-	/// <summary> 応答をまだ dest に渡し終えていない交換の応答型 (FindPacketTask が見る) </summary>
-	private List<Type> exchangingTypes = new List<Type>();
+	/// <summary> 交換が進まないまま過ぎてよいフレーム数。超えたら捨てられたとみなす </summary>
+	private const int exchangeIdleFrameMax = 2;
+
+	/// <summary> 応答をまだ dest に渡し終えていない交換 1 件 </summary>
+	private class RunningExchange
+	{
+		public readonly Type responseType;
+		/// <summary> 今の応答待ちを取り消す処理 (まだ待っていなければ null) </summary>
+		public Action cancelWait;
+		private int lastFrame;
+
+		public RunningExchange(Type responseType)
+		{
+			this.responseType = responseType;
+			Touch();
+		}
+
+		/// <summary> コルーチンがこのフレームで動いたことを記録する </summary>
+		public void Touch()
+		{
+			lastFrame = Time.frameCount;
+		}
+
+		/// <summary> コルーチンが外から止められ、finally を通らずに残ったものか </summary>
+		public bool IsAbandoned()
+		{
+			return Time.frameCount - lastFrame > exchangeIdleFrameMax;
+		}
+
+		public void CancelWait()
+		{
+			if (cancelWait != null)
+			{
+				cancelWait();
+				cancelWait = null;
+			}
+		}
+	}
+
+	/// <summary> 進行中の交換 (FindPacketTask が見る) </summary>
+	private List<RunningExchange> runningExchanges = new List<RunningExchange>();
 
 	/// <summary>
 	/// 要求を送り、match を満たす T の応答が届いたら dest に渡す。timeOut 秒 (既定 packetExchangeWaitToDialog)
@@ -17,7 +56,9 @@
 	private IEnumerator ExchangePacketWithTrapInternal<T>(Action<T> dest, RequestPacket requestPaket, Predicate<T> match, float? timeOut = null, int retryCount = 0) where T : ResponsePacket
 	{
 		float waitTime = timeOut ?? packetExchangeWaitToDialog;
-		exchangingTypes.Add(typeof(T));
+		ReleaseAbandonedExchanges();
+		var exchange = new RunningExchange(typeof(T));
+		runningExchanges.Add(exchange);
 		try
 		{
 			for (int i = 0; i <= retryCount; i++)
@@ -31,11 +72,19 @@
 					yield break;
 				}
 				var waiter = socket.WaitResponse<T>(requestPaket.packetType, match);
+				exchange.cancelWait = () =>
+				{
+					if (!waiter.isDone)
+					{
+						socket.CancelWait(waiter);
+					}
+				};
 				socket.SendPacket(requestPaket, true);
 				float limit = Time.realtimeSinceStartup + waitTime;
 				while (!waiter.isDone && socket == socketWapper && SocketWrapper.IsConnect(socket) && Time.realtimeSinceStartup < limit)
 				{
 					yield return null;
+					exchange.Touch();
 					socket.Pump();
 				}
 				if (waiter.isDone)
@@ -43,12 +92,12 @@
 					dest((T)waiter.packet);
 					yield break;
 				}
-				socket.CancelWait(waiter);
+				exchange.CancelWait();
 			}
 		}
 		finally
 		{
-			exchangingTypes.Remove(typeof(T));
+			runningExchanges.Remove(exchange);
 		}
 	}
 
@@ -90,7 +139,26 @@
 	/// <summary> responseTypes のいずれかの応答を待っている要求があるか </summary>
 	public bool FindPacketTask(params Type[] responseTypes)
 	{
-		return socketWapper != null && (socketWapper.IsWaiting(responseTypes) || exchangingTypes.Exists(type => Array.IndexOf(responseTypes, type) >= 0));
+		if (socketWapper == null)
+		{
+			return false;
+		}
+		ReleaseAbandonedExchanges();
+		return socketWapper.IsWaiting(responseTypes) || runningExchanges.Exists(exchange => Array.IndexOf(responseTypes, exchange.responseType) >= 0);
+	}
+
+	/// <summary> コルーチンごと止められた交換を忘れ、ソケットに残った応答待ちも取り消す </summary>
+	private void ReleaseAbandonedExchanges()
+	{
+		for (int i = runningExchanges.Count - 1; i >= 0; i--)
+		{
+			RunningExchange exchange = runningExchanges[i];
+			if (exchange.IsAbandoned())
+			{
+				runningExchanges.RemoveAt(i);
+				exchange.CancelWait();
+			}
+		}
 	}
 
 	// アプリ設定の更新チェック中は通信中ダイアログを出す
